The VPU interface only offers raw, address-based memory access. Any caller that wants to read or write a named variable of the running application first has to resolve the symbol to a target address, then pass that address on to the array read or write. The stimulator already repeats this two-step dance, and every new caller will repeat it too. The parameters of the address-level methods are also left undocumented. Reading and writing a variable by its symbol name should take a single call on any VPU, for both arrays and single values, and the address-level members should say clearly what their arguments mean.

The interface splits target memory access into two unrelated steps. `DetermineTargetAddress(symbolName, variable)` turns a symbol and its `IVariableDescriptor` into a `uint` address. `ReadTargetArray(address, baseType, numberOfElements)` and `WriteTargetArray(address, values, baseType, numberOfElements)` then work on that raw address. Nothing on the interface links the two. A caller that thinks in symbols, which is how the application's variables are named and how stimuli are described, has to nest the calls by hand each time. The stimulator does exactly that when it writes stimulus samples: it calls `DetermineTargetAddress` on the stimulus symbol and passes the result straight into `WriteTargetArray`. The ports accessor is different. It works on `VpuObjectModel.PortAddress`, which is already an address, so it has a real reason to stay at the address level.

The documentation makes the gap worse. The `<param>` tags on `DetermineTargetAddress`, `ReadTargetArray` and `WriteTargetArray` are all empty. A reader cannot tell whether `numberOfElements` counts bytes or elements of `baseType`, or whether `values` has to be sized to match. Since these are the members a symbol-level helper builds on, I want them described properly and pointing to the symbol-level way in.

The obvious move would be to add new members to `ISilPilVpu` itself. That would break `SilPilVpu`, the concrete class that implements the interface today, and any test doubles. They would all have to grow the same boilerplate, and the body would be the same two-call composition everywhere. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume for this library. Symbol-level access needs nothing from the implementation beyond the three existing members. So the natural shape is a static extension class in the same namespace, written once against the interface. Every implementation gets it for free, and the interface contract stays exactly as it is.

I plan four extension methods. `ReadSymbolArray` and `WriteSymbolArray` take the symbol name, the variable descriptor, the base type and the element count. They resolve the address with `DetermineTargetAddress` and forward to `ReadTargetArray` or `WriteTargetArray` with the same base type and count. `ReadSymbolValue` and `WriteSymbolValue` are the scalar forms. They call the array helpers with a count of one, because reading or writing a single variable is the most common case and passing `1` everywhere adds noise. Argument order follows the existing members: the write helpers put `values` before `baseType`, as `WriteTargetArray` does, so a caller moving from one to the other does not have to reorder arguments.

The helpers add no validation of their own and catch nothing. Whatever `DetermineTargetAddress` does with an unknown symbol, and whatever the read and write members do with a mismatched buffer, is passed through unchanged. That keeps the helpers a pure convenience, and their behaviour can never differ from the two-step call a caller writes today. I deliberately do not add null checks or retries here. They would make the one-call path behave differently from the manual path, and that would be surprising.

Here is a concrete case. The tests treat the symbol `"speed"` with its descriptor as resolving to address `10u`. Today, reading two `BaseType.UInt8` elements of it means writing `vpu.ReadTargetArray(vpu.DetermineTargetAddress("speed", variable), BaseType.UInt8, 2)`. With the helpers, `vpu.ReadSymbolArray("speed", variable, BaseType.UInt8, 2)` makes exactly the same two calls: resolve to `10`, then read two elements at `10`. The scalar form works the same way. `vpu.WriteSymbolValue("speed", variable, new byte[] { 30 }, BaseType.UInt8)` turns into `WriteTargetArray(10, { 30 }, BaseType.UInt8, 1)`. It stays the caller's job to size `values` for the base type, just as it is today.

Nothing existing changes behaviour. The interface members, their signatures and their order stay as they are. The stimulator, the ports accessor, the example program and the tests all keep compiling against the same contract and get the same results. Because the new methods are extensions in the `torneTec.Veos.Components.VpuManager` namespace, callers in that namespace see them without any new using directive. Callers elsewhere need the namespace they already import for `ISilPilVpu`. If `SilPilVpu` ever gains instance methods with the same names and signatures, C# prefers the instance methods, so there is no ambiguity to worry about. The stimulator could later be moved onto `WriteSymbolArray`, but it lives in another file and is not part of this work.

For the documentation, I fill in every empty `<param>` on the three address-level members. I say that `numberOfElements` counts elements of `baseType`, not bytes, and I add `<seealso cref>` references from the address-level members to the symbol-level helpers. I also extend the interface summary so it states that access is address based and that symbol-based access is available as extensions. These comment changes keep the docs true once the helpers exist. No existing comment becomes false.

A test should pin down that each helper is exactly the composition it claims to be. With a VPU whose `DetermineTargetAddress("speed", variable)` returns `10`, `ReadSymbolArray` with `UInt8` and `2` should produce the same bytes as `ReadTargetArray(10, UInt8, 2)`. Writing through `WriteSymbolArray` and then reading back through `ReadTargetArray` at `10` should round-trip. The scalar helpers should be checked to use a count of one, for example by writing one byte through `WriteSymbolValue` and confirming that the neighbouring byte at `11` is untouched. That last check is what would catch a helper that forwarded the wrong count.

@@ -5,7 +5,10 @@
 {
     #region Interface declaration
 
-    /// <summary> The SilPilVpu interface. </summary>
+    /// <summary>
+    ///   The SilPilVpu interface. Target memory is accessed by address; symbol based
+    ///   access is provided by <see cref="SilPilVpuExtensions"/>.
+    /// </summary>
     public interface ISilPilVpu
     {
         #region Properties
@@ -62,27 +65,31 @@
         /// <summary>
         /// Calculate target address for the given symbol and variableDescriptor
         /// </summary>
-        /// <param name="symbolName"></param>
-        /// <param name="variable"></param>
+        /// <param name="symbolName">The name of the symbol as known to the application.</param>
+        /// <param name="variable">The descriptor of the variable behind the symbol.</param>
         /// <returns>the target address</returns>
+        /// <seealso cref="SilPilVpuExtensions.ReadSymbolArray"/>
+        /// <seealso cref="SilPilVpuExtensions.WriteSymbolArray"/>
         uint DetermineTargetAddress(string symbolName, IVariableDescriptor variable);
 
         /// <summary>
         /// Read given number of values from the target system
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="baseType"></param>
-        /// <param name="numberOfElements"></param>
+        /// <param name="address">The target address of the first element.</param>
+        /// <param name="baseType">The base type of a single element.</param>
+        /// <param name="numberOfElements">The number of elements of <paramref name="baseType"/> to read.</param>
         /// <returns>read values</returns>
+        /// <seealso cref="SilPilVpuExtensions.ReadSymbolArray"/>
         byte[] ReadTargetArray(uint address, BaseType baseType, uint numberOfElements);
         
         /// <summary>
         /// Restore the given array in the target memory at the given address.
         /// </summary>
-        /// <param name="address"></param>
-        /// <param name="values"></param>
-        /// <param name="baseType"></param>
-        /// <param name="numberOfElements"></param>
+        /// <param name="address">The target address of the first element.</param>
+        /// <param name="values">The raw values of all elements to write.</param>
+        /// <param name="baseType">The base type of a single element.</param>
+        /// <param name="numberOfElements">The number of elements of <paramref name="baseType"/> to write.</param>
+        /// <seealso cref="SilPilVpuExtensions.WriteSymbolArray"/>
         void WriteTargetArray(uint address, byte[] values, BaseType baseType, uint numberOfElements);
 
         /// <summary> Sets the stimulus variable.</summary>
@@ -92,4 +99,62 @@
     }
 
     #endregion //Interface declaration
+
+    #region Extension methods
+
+    /// <summary> Symbol based target access for <see cref="ISilPilVpu"/>. </summary>
+    public static class SilPilVpuExtensions
+    {
+        /// <summary>
+        /// Read given number of values of the given symbol from the target system
+        /// </summary>
+        /// <param name="vpu">The vpu to read from.</param>
+        /// <param name="symbolName">The name of the symbol as known to the application.</param>
+        /// <param name="variable">The descriptor of the variable behind the symbol.</param>
+        /// <param name="baseType">The base type of a single element.</param>
+        /// <param name="numberOfElements">The number of elements of <paramref name="baseType"/> to read.</param>
+        /// <returns>read values</returns>
+        public static byte[] ReadSymbolArray(this ISilPilVpu vpu, string symbolName, IVariableDescriptor variable,
+            BaseType baseType, uint numberOfElements) =>
+            vpu.ReadTargetArray(vpu.DetermineTargetAddress(symbolName, variable), baseType, numberOfElements);
+
+        /// <summary>
+        /// Restore the given array in the target memory of the given symbol
+        /// </summary>
+        /// <param name="vpu">The vpu to write to.</param>
+        /// <param name="symbolName">The name of the symbol as known to the application.</param>
+        /// <param name="variable">The descriptor of the variable behind the symbol.</param>
+        /// <param name="values">The raw values of all elements to write.</param>
+        /// <param name="baseType">The base type of a single element.</param>
+        /// <param name="numberOfElements">The number of elements of <paramref name="baseType"/> to write.</param>
+        public static void WriteSymbolArray(this ISilPilVpu vpu, string symbolName, IVariableDescriptor variable,
+            byte[] values, BaseType baseType, uint numberOfElements) =>
+            vpu.WriteTargetArray(vpu.DetermineTargetAddress(symbolName, variable), values, baseType, numberOfElements);
+
+        /// <summary>
+        /// Read a single value of the given symbol from the target system
+        /// </summary>
+        /// <param name="vpu">The vpu to read from.</param>
+        /// <param name="symbolName">The name of the symbol as known to the application.</param>
+        /// <param name="variable">The descriptor of the variable behind the symbol.</param>
+        /// <param name="baseType">The base type of the value.</param>
+        /// <returns>the read value</returns>
+        public static byte[] ReadSymbolValue(this ISilPilVpu vpu, string symbolName, IVariableDescriptor variable,
+            BaseType baseType) =>
+            vpu.ReadSymbolArray(symbolName, variable, baseType, 1);
+
+        /// <summary>
+        /// Restore a single value in the target memory of the given symbol
+        /// </summary>
+        /// <param name="vpu">The vpu to write to.</param>
+        /// <param name="symbolName">The name of the symbol as known to the application.</param>
+        /// <param name="variable">The descriptor of the variable behind the symbol.</param>
+        /// <param name="value">The raw value to write.</param>
+        /// <param name="baseType">The base type of the value.</param>
+        public static void WriteSymbolValue(this ISilPilVpu vpu, string symbolName, IVariableDescriptor variable,
+            byte[] value, BaseType baseType) =>
+            vpu.WriteSymbolArray(symbolName, variable, value, baseType, 1);
+    }
+
+    #endregion //Extension methods
 }
